When the opponent drops out of a real-time match, the player who stays behind is never told. The disconnection is only written to the log, so the game carries on against nobody and never reaches a result. If an opponent disconnects while a level is in play, the remaining player should get the win-by-disconnection result through the normal game-finished path. It must be reported once per match at most. It must not be reported when the match already has a result, when the player has left or started looking for another match, or before a level has been chosen.

OnPeersDisconnected builds a string from the participant ids, logs it and returns. Nothing in the method reaches GameManager, so the only trace of a vanished opponent is a log line. The game already has a name for this outcome: the handling of a received result turns LoseByDisconnected into WinByDisconnected and hands it to MLPGameFinishedCallback. That path needs a packet, though, and a peer whose connection has died cannot send one. The win state therefore exists but is unreachable in the case where it matters most.

The simplest idea is to call MLPGameFinishedCallback with WinByDisconnected every time OnPeersDisconnected fires. That is wrong for the ordinary end of a match. A player who solves the quote sends a result and then probably leaves the room, and the other side would receive the real result followed by a disconnection win on top of it. The disconnection has to count only while a match is still undecided, and nothing in these lines records that today. So I need one piece of state, and a private boolean on the manager is enough.

The state has to become true when a level is chosen. I prefer onLevelChosen to the earlier start-of-match moment, because until a level exists there is probably no game on screen for GameManager to finish. Both roles should pass through it: the side that picks the level and the side that receives it. I set the flag before OnLevelChosen is raised, so that a subscriber that leaves the match straight away still has the last word and is not overwritten afterwards.

It has to become false on every way out. A received result clears it just before the callback runs. A sent result clears it too, and SendMessageWithDictionary is the right place for that, because GameManager sends its messages through this method and I don't want to ask it to make a second call. LeaveMultiplayer clears it, since a player who walks away has no claim to a win. FindMatch clears it as well, because it leaves the current room directly and not through LeaveMultiplayer. A flag left over from an abandoned match would otherwise award a win if the next opponent dropped before the new level was chosen.

Recognising a sent result needs a little care. SendMessageWithDictionary accepts any dictionary today, and I don't want it to start throwing for one that has no type entry or has something unusual there. I look the key up with TryGetValue and compare only when the value is an int, which is probably how every packet type is stored. Any other dictionary goes out exactly as before, and the bytes on the wire are untouched, so a peer running the current build understands everything this one sends.

Take a match with a level in play and a call to OnPeersDisconnected with the single id p_2. At present the log gets "OnPeersDisconnected: p_2 //" and nothing else happens. With the new behaviour the log text is the same, the flag is found set and is cleared, and MLPGameFinishedCallback receives WinByDisconnected. A second call with p_2 only logs, because the flag is already down. Clearing it before the callback also means that whatever GameManager does in response, such as leaving the room, cannot lead to a second report.

Now take a peer that manages to send LoseByDisconnected before it goes. The code is flipped to WinByDisconnected and passed on, as it is today, and the flag is cleared first. When p_2 then disconnects, only the log line appears, so the player sees one result and not two. I leave the forwarding of received results unconditional. Making it depend on the flag would change what happens to a result packet that arrives without a preceding level, and nothing in this problem calls for that.

The code I pass is WinByDisconnected without any flipping, because the callback takes the result from the local player's point of view: that is what the flip produces for received packets. I also don't check which id disconnected. FindMatch asks for exactly one opponent, so any peer reported as gone is the opponent.

Two things stay outside this. The local player's own connection dropping is a separate case, and I would not guess a loss from it without checking the order in which the platform reports the two sides. The other is a result packet delivered after the disconnection notice, which would still be forwarded as a second result. The result is sent reliably before the peer leaves, so it probably arrives first, but that is worth checking on devices.

Tests should pin down that a disconnection after a level is chosen yields WinByDisconnected exactly once, even when it is repeated. They should also show that no such result follows when a result has already been sent or received, when LeaveMultiplayer or FindMatch has been called, or when no level has been chosen. One more should send a dictionary without a type key while a level is in play and confirm that a later disconnection still counts as a win.

@@ -30,6 +30,12 @@
     /// </summary>
     private GCHandle _handle;
 
+    /// <summary>
+    /// True from the moment a level is chosen until the match has a result or is abandoned. Only
+    /// while it is set does losing the opponent count as a win.
+    /// </summary>
+    private bool _matchInProgress;
+
     private GameCenterManager()
     {
         _handle = GCHandle.Alloc(this, GCHandleType.Normal);    
@@ -48,14 +54,25 @@
 
     public void LeaveMultiplayer()
     {
+        // A player who leaves on purpose must not be awarded a win afterwards.
+        _matchInProgress = false;
         PlayGamesPlatform.Instance.RealTime.LeaveRoom();
     }
 
     /// <summary>
-    /// Sent reliably to every participant as one byte array built by SerializeDictionary.
+    /// Sent reliably to every participant as one byte array built by SerializeDictionary. Sending a
+    /// PacketGameFinished message also marks the match as decided on this side.
     /// </summary>
     public void SendMessageWithDictionary(Dictionary<string, object> dict)
     {
+        // The opponent usually leaves once it has the result, and that must not count as a
+        // second one. Dictionaries without an int type are sent as they are.
+        object type;
+        if (dict.TryGetValue("type", out type) && type is int && (int)type == PacketType.PacketGameFinished)
+        {
+            _matchInProgress = false;
+        }
+
         PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, SerializeDictionary(dict));
     }
 
@@ -139,6 +156,9 @@
     public void FindMatch()
     {
         Debug.Log("GameCenterManager.FindMatch");
+        // Any earlier match is abandoned here, so its state must not carry over to the next
+        // opponent.
+        _matchInProgress = false;
         // Leaves any current room first, then asks for a quick game with exactly one opponent
         // (minimum and maximum both 1) and variant 0. This object receives the room callbacks.
         PlayGamesPlatform.Instance.RealTime.LeaveRoom();
@@ -192,6 +212,8 @@
     public void onLevelChosen(int levelId, int packid, int seed)
     {
         Debug.Log("GameCenterManager.OnLevelChosed levelID = " + levelId + ", packID = " + packid + ", seed " + seed);
+        // Set before the event is raised, so a subscriber that leaves at once is not overruled.
+        _matchInProgress = true;
         if (OnLevelChosen != null)
         {
             OnLevelChosen(levelId, packid,seed);
@@ -256,6 +278,16 @@
             str += id + " //";
         }
         Debug.Log(str);
+
+        // FindMatch asks for exactly one opponent, so any lost peer is the opponent. A dropped
+        // peer cannot send its own result, so the win is reported from here, already written from
+        // the local player's point of view.
+        if (_matchInProgress)
+        {
+            // Cleared first, so nothing done by the callback can cause a second report.
+            _matchInProgress = false;
+            GameManager.Instance.MLPGameFinishedCallback((int)MLPGameState.WinByDisconnected);
+        }
     }
 
     public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
@@ -307,6 +339,8 @@
                 case (int)MLPGameState.LoseByDisconnected: game_state_code = (int)MLPGameState.WinByDisconnected; break;
             }
 
+            // The match is decided, so the peer leaving afterwards is no longer a result.
+            _matchInProgress = false;
             GameManager.Instance.MLPGameFinishedCallback(game_state_code);
         }
     }
